The payroll records carry dates and month values, but nothing in them says what holds for a given payroll month. A caller has to work out alone which parameter set applies, whether an SGK law is in force, what an overtime item is worth and whether it has a value, and how many public holiday days fall in the month, so two screens can easily disagree. We want the records to answer these questions for one year and month, with clear rules for open-ended dates, half days, duplicate holidays, and firm and centre sets starting the same day. Existing members must keep their results.

The records hold everything a payroll month needs, yet hold it as loose fields. IkBordroParametre has a Gecerlilik date, IkSgkKanun has a nullable Baslangic and Bitis, IkResmiTatil has a Tarih and a YarimGun flag, and IkParamMesai has an array of monthly values. Only the last can be asked about a month at all, through AyDegeri, and that takes a bare month number. None of the others gives any rule for reading its dates.

The cause is that there is no shared notion of the payroll month. Without one, each caller picks its own comparison: one may test the first day of the month, another the last, a third may forget that a null Bitis means no end. Each of those looks reasonable in isolation, and the results differ only at the edges, which is where payroll mistakes are hard to spot.

So I start with a small type, IkBordroAyi, built from a year and a month, that knows its first and last day. It owns the one comparison that matters, Kesisir, which says whether a date range touches the month. The dated records then delegate to it, and the rule for inclusive and open ends is written once.

I could give each record a method taking two integers instead, in the manner of AyDegeri(int). That would repeat the building of the first and last day in every record, and it would let year and month be swapped at a call without the compiler noticing. I make the month a sealed class and not a struct because a default struct would carry month 0, which would later index the Ay array at minus one. The constructor goes through DateTime, so a month such as 13 fails at once with an out-of-range exception.

For parameter sets there is only a start date, so a set stays in force until a later one begins. BaslamisMi asks whether the set has started by the last day of the month, and AyIcinSec takes the latest such set. I choose the last day over the first so that a set dated inside a month counts for that month, which is the same "touches the month" rule the laws use. For sets dated on the first of a month, as the January 1 default is, both readings agree.

A concrete case: three sets start on 1 January 2024, 1 July 2024 and 1 January 2025. Today the records offer only those three dates, and the caller has to sort and filter. With the new selection, June 2024 gives the January 2024 set, July 2024 gives the July one, and December 2023 gives null because nothing has started yet. I return null there and do not fall back to the earliest set, because paying with parameters that are not yet valid is worse than having to handle a missing set.

Two sets can share a start date, one belonging to the firm and one coming from the centre. Kaynak already treats a MerkezId of zero or below as "Firma", so I lift that test into FirmaKaydi and let Kaynak use it. Its three labels come out exactly as before. On a tie the firm's own set goes first, since a firm that enters its own values for a date probably means them to count. After that the higher Id decides, only so that the outcome does not depend on list order.

For laws, AydaGecerli passes Baslangic and Bitis to the shared range test. A null on either side is open. I read Bitis as the last day on which the law holds, which is the usual sense of an end date on a form, though it is worth confirming with whoever maintains those entries. A law ending on 1 March 2024 is therefore in force for March and not for April, and a law with both dates null is in force for every month.

A reversed range deserves a thought. With a start of 20 March and an end of 10 March, a plain overlap test would still say yes for March, because the start is before the month's end and the end is after its beginning. That answer makes no sense for a range that contains no day, so Kesisir rejects it first. The lifted comparison is false when either side is null, so open ranges pass that check untouched.

Times of day are the other trap. A Tarih or Bitis read from a picker or a database may carry an hour, and 31 March at 15:00 compares as later than 31 March at midnight. Every comparison goes through the Date part, so the last day of the month is treated like any other day. The selection of parameter sets sorts on the Date part too, otherwise a stray hour would beat the firm-before-centre rule.

For holidays the month needs a number of days, not just a list. GunDegeri gives 0.5 for a half day and 1 otherwise, and AydakiGun adds them up for the month. With 28 October as a half day and 29 October as a full one, October gives 1.5. If 29 October is present twice, once from the firm and once from the centre, a plain sum would give 2.5, so I group by date and take the largest value per day, which keeps it at 1.5. Weekends are not taken out: this counts calendar holidays, and which weekdays are worked is a separate matter.

Overtime items already answer for a month, so AyDegeri gains an overload that takes the payroll month and forwards to the existing one, fallback to Varsayilan included. DegerVar, however, is true as soon as any month or Katsayi is set. With only March filled in as 2 and Varsayilan at 0, it says true while April's value is 0. AydaDegerVar looks only at what AyDegeri reads, so it is true for March and false for April. An explicitly entered 0 still counts as a value, matching how DegerVar treats nullable months.

Compatibility is simple because everything else is additional. The forms read and write Gecerlilik, Baslangic, Bitis, Katsayi and the Ay array directly, and those fields keep their types and defaults. Calls to AyDegeri with an integer still bind to the same method, since the new overload takes an unrelated type. The header comment speaks of a month's value only, so it needs to mention the wider set of month questions.

Tests should pin down the edges: a law ending on the first day of a month and one starting on its last day, both in force; a reversed range inside one month, not in force; an end date with an hour on it; the tie between a firm and a centre set given in both list orders; an empty list giving null; a duplicated holiday; a half and a full entry on the same date giving 1; and February in a leap year, where the 29th has to belong to the month. One check on the three Kaynak labels guards the small rewrite there.

@@ -2,7 +2,7 @@
  * Declares plain field-holder records for HR and payroll settings, with no loading or saving logic
  * of their own. Several records derive from IkMerkezliKayit, which turns MerkezId and FirmaDegisti
  * into a source label. The few computed members only derive display text, lookups with defaults,
- * or a month's value from fields already set.
+ * or what holds for one payroll month (IkBordroAyi), from fields already set.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,38 @@
 
 namespace ElmeMex.Masaustu.IK
 {
+    /// <summary>
+    /// One calendar month that payroll is worked out for. Dates are compared as whole days, so a
+    /// time of day in them has no effect.
+    /// </summary>
+    public sealed class IkBordroAyi {
+        public readonly int Yil;
+        public readonly int Ay;
+        public readonly DateTime IlkGun;
+        public readonly DateTime SonGun;
+
+        /// <summary>
+        /// The month is 1-based; a year or month that DateTime cannot hold throws.
+        /// </summary>
+        public IkBordroAyi(int yil, int ay) {
+            IlkGun = new DateTime(yil, ay, 1);
+            SonGun = new DateTime(yil, ay, DateTime.DaysInMonth(yil, ay));
+            Yil = yil;
+            Ay = ay;
+        }
+
+        /// <summary>
+        /// True when the range has at least one day in the month. Both ends are inclusive and a null
+        /// end is open; a range that ends before it starts meets no month.
+        /// </summary>
+        public bool Kesisir(DateTime? baslangic, DateTime? bitis) =>
+            !(baslangic?.Date > bitis?.Date)
+            && (baslangic?.Date ?? IlkGun) <= SonGun
+            && (bitis?.Date ?? SonGun) >= IlkGun;
+
+        public bool Icerir(DateTime tarih) => Kesisir(tarih, tarih);
+    }
+
     public abstract class IkMerkezliKayit {
         public int Id;
         public int MerkezId;
@@ -19,8 +51,13 @@
         /// A MerkezId of zero or below means "Firma" whatever FirmaDegisti holds; for example,
         /// MerkezId 5 with FirmaDegisti true gives "Merkez (değiştirildi)".
         /// </summary>
-        public string Kaynak => MerkezId <= 0 ? "Firma"
+        public string Kaynak => FirmaKaydi ? "Firma"
             : !FirmaDegisti ? "Merkez" : "Merkez (değiştirildi)";
+
+        /// <summary>
+        /// True for the firm's own record, false for one that comes from the centre.
+        /// </summary>
+        public bool FirmaKaydi => MerkezId <= 0;
     }
 
     public sealed class IkUnvan {
@@ -39,6 +76,10 @@
         /// The default is fixed when the object is built, as January 1 of that moment's year.
         /// </summary>
         public DateTime Gecerlilik = new DateTime(DateTime.Today.Year, 1, 1);
+        /// <summary>
+        /// A set has no end date of its own; one that starts inside the month already counts for it.
+        /// </summary>
+        public bool BaslamisMi(IkBordroAyi ay) => ay.Kesisir(Gecerlilik, null);
         public string Aciklama = "";
         /// <summary>
         /// A missing column reads as 0 instead of throwing, so absent and zero values look the same
@@ -49,6 +90,17 @@
         /// The keys ignore case, so "Brut" and "BRUT" name the same entry.
         /// </summary>
         public Dictionary<string, decimal> D = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Picks the set with the latest Gecerlilik that has started by the end of the month, or null
+        /// when none has. On the same day the firm's own set goes first, then the higher Id.
+        /// </summary>
+        public static IkBordroParametre AyIcinSec(IEnumerable<IkBordroParametre> liste, IkBordroAyi ay) =>
+            liste.Where(p => p.BaslamisMi(ay))
+                .OrderByDescending(p => p.Gecerlilik.Date)
+                .ThenByDescending(p => p.FirmaKaydi)
+                .ThenByDescending(p => p.Id)
+                .FirstOrDefault();
     }
 
     public sealed class IkParamMesai {
@@ -67,10 +119,19 @@
         /// </summary>
         public decimal AyDegeri(int ay) => Ay[ay - 1] ?? Varsayilan;
         /// <summary>
+        /// Only the month matters here; the year of the payroll month is not looked at.
+        /// </summary>
+        public decimal AyDegeri(IkBordroAyi ay) => AyDegeri(ay.Ay);
+        /// <summary>
         /// TanimKatsayi is not checked here, so a record with only that field set still counts as
         /// having no value.
         /// </summary>
         public bool DegerVar => Katsayi.HasValue || Varsayilan != 0 || Ay.Any(a => a.HasValue);
+        /// <summary>
+        /// Narrower than DegerVar: only what AyDegeri reads for this month counts, so Katsayi and the
+        /// other months are left out. A month entered as 0 does count.
+        /// </summary>
+        public bool AydaDegerVar(IkBordroAyi ay) => Ay[ay.Ay - 1].HasValue || Varsayilan != 0;
     }
 
     public sealed class IkParamEk {
@@ -92,6 +153,12 @@
         public bool DvTesvik;
         public DateTime? Baslangic;
         public DateTime? Bitis;
+
+        /// <summary>
+        /// Bitis is the last day the law holds, and one day in the month is enough; a null date
+        /// leaves that side open.
+        /// </summary>
+        public bool AydaGecerli(IkBordroAyi ay) => ay.Kesisir(Baslangic, Bitis);
 
         public override string ToString() => Kodu + " - " + Adi;
     }
@@ -136,6 +203,17 @@
         public DateTime Tarih = DateTime.Today;
         public string Adi = "";
         public bool YarimGun;
+
+        public decimal GunDegeri => YarimGun ? 0.5m : 1m;
+
+        /// <summary>
+        /// Adds up the holiday days in the month, weekends included. A date listed more than once
+        /// counts once, with its largest value, so a full day wins over a half day.
+        /// </summary>
+        public static decimal AydakiGun(IEnumerable<IkResmiTatil> liste, IkBordroAyi ay) =>
+            liste.Where(t => ay.Icerir(t.Tarih))
+                .GroupBy(t => t.Tarih.Date)
+                .Sum(g => g.Max(t => t.GunDegeri));
     }
 
     public sealed class IkMeslekKodu {
